The untracked-activity logic can offer to start a tracked entry earlier, and it can offer work still under way as a new entry. It cannot do the opposite of the first. When an entry was stopped too early and the same work went on, the attention right after its stop only shows up as a separate untracked stretch. The wanted outcome is a way to carry such an entry's stop forward over the untracked stretch that directly follows it. It should obey the same nearness, whole-minute rounding and limits as the earlier-start offer. It must never reach past the next tracked entry or the present moment, and it must not compete with the ongoing-work offer.

Today the file handles an entry's edges in only one direction. EarlierStart takes a start, looks back from it to notBefore, and picks the last untracked stretch in that window. If that stretch ends within Reach of start, it returns the stretch with its start floored to a whole minute and never before notBefore. Ongoing covers the case where attention runs from the last tracked end up to now. Nothing looks forward from an entry's stop. Attention that continues after a stop therefore only ever appears as an independent stretch from Stretches. A user who simply stopped the timer too soon is shown "untracked work" rather than being offered to extend the entry they already have.

The missing piece mirrors EarlierStart. I want the same two overloads: one taking Func<AgentRepository, Guid?>, which goes through Placing, and one taking Func<AttentionSegment, Guid?>. Callers already build placement both ways. The split advisor, for instance, passes a lambda that places segments through links. Keeping both shapes means the new offer fits wherever EarlierStart is used now.

The window to search is from end up to the earlier of notAfter and now. notAfter plays the role notBefore plays for EarlierStart: it is the next tracked start, or whatever bound the caller has. now matters separately, because Stretches already clips at now, and because whether a stretch is still running depends on now and not on notAfter. So I take limit = Math.Min(notAfter, now) and return null when limit is at or before end. That matches EarlierStart's early return for notBefore >= start.

Stretches returns its results ordered by start. Merge orders by Start, and the SelectMany over Subtract keeps each piece in place. So FirstOrDefault gives the stretch nearest to end, just as LastOrDefault gives the nearest one for EarlierStart. Only that adjacent stretch is considered. A stretch further on, with attention in between, is further than the entry could plausibly have run. The adjacency test is after.Range.Start - end > Reach, the mirror of start - before.Range.End > Reach. Reach's summary currently speaks only of a stretch's end coming close to the moment it is judged against. That summary needs rewording to also cover a stretch that starts close after the moment.

The interesting case is a stretch that is still going. Suppose notAfter is at or past now, so nothing is tracked after the entry, and the stretch's end is within Reach of now. That attention is exactly what Ongoing looks at: a stretch from the last tracked end through to now. Ongoing deliberately holds it back until the leading project has OngoingAttention of its own. If the new offer extended the entry over it, the same attention would be offered twice, once as an extension and once as a new entry. It would also bypass that threshold. The extension's end would also be stale a minute later, since the work continues.

So I leave that case to Ongoing. The new offer returns null when notAfter >= now and now - after.Range.End <= Reach. When notAfter is before now, the window is bounded by the next entry rather than by the present. A stretch running up to notAfter is then finished business and is offered normally. I also add a sentence to Ongoing's summary so the division of labour is written down where it applies.

For rounding, EarlierStart floors its start with WholeMinute and clamps to notBefore. The natural counterpart is a ceiling: the end rises to the next whole minute but never past limit. WholeMinute uses Math.Floor on a double, so I write the sibling with Math.Ceiling in the same style. For 125000 it gives 180000, 120000 stays, and -30000 gives 0, because Math.Ceiling(-0.5) is negative zero and casts to 0. I prefer a ceiling here to reusing WholeMinute. Flooring the end would cut off up to a minute of attention the offer is meant to recover, and it could even pull the end back before the attention it names.

The returned value keeps EarlierStart's shape: the stretch with its Range adjusted on the side that moves, here new TimeRange(after.Range.Start, reaching). Projects and Unlinked come unchanged from Stretches, computed over the unrounded stretch. That is the same as EarlierStart, which also only retouches Range. Returning the stretch rather than a bare time lets the caller compare Projects against the entry's own project before offering. Carrying an entry for one project forward over attention that went to another would be wrong, and that choice belongs to the caller, as it does for the earlier start.

I also keep the "less than a minute is not offered" guard, as reaching - end < 60000L. Given Shortest it cannot actually fire. Any stretch surviving Stretches is at least five minutes long and starts at or after end. The same holds for the existing guard in EarlierStart. I keep it anyway so the two read symmetrically and stay correct if Shortest is ever lowered.

Here is an example in milliseconds. The entry stops at end = 3,600,000 (minute 60). There is one attention segment from 3,720,000 to 5,240,000 (minute 62 to 87:20), nothing is covered, notAfter = 7,200,000 and now = 12,000,000. Today the only result is that Stretches over the day reports [3,720,000, 5,240,000) as free-standing untracked work. With the new offer, limit is 7,200,000, and the first stretch is [3,720,000, 5,240,000), starting 120,000 after end, inside Reach. notAfter is below now, so the ongoing rule does not apply. The ceiling of 5,240,000 is 5,280,000, below limit, so the result has Range [3,720,000, 5,280,000). The entry can be carried to minute 88.

The same segment with now = 5,400,000 and notAfter = 18,000,000 comes out differently. limit becomes 5,400,000 and the stretch is still [3,720,000, 5,240,000). now minus its end is 160,000, within Reach, and notAfter >= now. So the offer is null, and the attention is left for Ongoing to surface once it has enough attention.

Tests should pin several things down. First, the basic forward extension with its rounded end. Second, the clamp when the ceiling would pass notAfter, e.g. a stretch ending at 5,240,000 with notAfter 5,250,000 gives an end of 5,250,000. Third, rejection when the first stretch starts more than Reach after end. Fourth, that a covered block inside the window splits the attention so only the piece adjacent to end is used. Fifth, that a stretch still running to now with no later entry gives null, while the same stretch bounded by an earlier notAfter is offered. Sixth, null when limit is at or before end.

Nothing existing changes behaviour. EarlierStart, Ongoing and Stretches keep their logic. Only Reach's and Ongoing's summaries change wording, and the new rounding helper is private.

@@ -59,8 +59,8 @@
     public const long RunGap = 5 * 60 * 1000;
 
     /// <summary>
-    /// How close a stretch's end must come to the moment it is judged against to
-    /// count as running up to it.
+    /// How close a stretch must come to the moment it is judged against: its end, to
+    /// count as running up to it, or its start, to count as carrying on from it.
     /// </summary>
     public const long Reach = 5 * 60 * 1000;
 
@@ -233,6 +233,44 @@
     }
 
     /// <summary>
+    /// How far an entry that stopped at end, while the work it was for went on, can be
+    /// carried forward over the untracked attention that follows it.
+    /// </summary>
+    public static UntrackedStretch? LaterEnd(
+        long end, IReadOnlyList<AttentionSegment> attention, IReadOnlyList<TimeRange> covered,
+        long notAfter, long now, Func<AgentRepository, Guid?> project)
+        => LaterEnd(end, attention, covered, notAfter, now, Placing(project));
+
+    /// <summary>
+    /// The counterpart of EarlierStart. Only time from end up to the earlier of notAfter and now
+    /// is counted, and the stretch must start within Reach of end. A stretch still running up to
+    /// now is left to Ongoing.
+    /// </summary>
+    public static UntrackedStretch? LaterEnd(
+        long end, IReadOnlyList<AttentionSegment> attention, IReadOnlyList<TimeRange> covered,
+        long notAfter, long now, Func<AttentionSegment, Guid?> place)
+    {
+        var limit = Math.Min(notAfter, now);
+        if (limit <= end) return null;
+
+        // Only the stretch next to it counts: one later still, with attention in
+        // between, is further on than where this one could have stopped.
+        var after = Stretches(attention, covered, new TimeRange(end, limit), now, place)
+            .FirstOrDefault();
+        if (after is null || after.Range.Start - end > Reach) return null;
+
+        // With nothing tracked before now, a stretch that runs up to now has no end yet:
+        // any end offered would be overtaken while the work continues.
+        if (notAfter >= now && now - after.Range.End <= Reach) return null;
+
+        // The end is raised to a whole minute but never moved past notAfter or now. For
+        // example, 10:47:20 becomes 10:48:00.
+        var reaching = Math.Min(limit, WholeMinuteUp(after.Range.End));
+        // A move of less than a minute is not offered.
+        return reaching - end < 60000L ? null : after with { Range = new TimeRange(after.Range.Start, reaching) };
+    }
+
+    /// <summary>
     /// Work still in progress, taken before Spindle has an entry for it: attention
     /// running past the last tracked end through to now, lasting long enough to be a
     /// choice of work rather than something just beginning.
@@ -244,7 +282,8 @@
 
     /// <summary>
     /// A stretch is only offered when its end is within Reach of now and its leading project has at
-    /// least least of attention.
+    /// least least of attention. LaterEnd leaves such stretches to this, so attention still under
+    /// way is offered once.
     /// </summary>
     public static UntrackedStretch? Ongoing(
         IReadOnlyList<AttentionSegment> attention, IReadOnlyList<TimeRange> covered,
@@ -276,4 +315,10 @@
     /// -30000 becomes -60000.
     /// </summary>
     static long WholeMinute(long at) => (long)Math.Floor(at / 60000.0) * 60000L;
+
+    /// <summary>
+    /// The ceiling counterpart of WholeMinute. For example, 125000 becomes 180000, 120000 stays,
+    /// and -30000 becomes 0.
+    /// </summary>
+    static long WholeMinuteUp(long at) => (long)Math.Ceiling(at / 60000.0) * 60000L;
 }
